Colour icons drop to monochrome when a perfectly good colour font is named in a way the loader does not expect. Only the first family name of each font is compared with the expected colour name, and letter case must match exactly. A font that carries names in several languages, or spells its name in lower case, is turned down, and the rest of the colour set is not loaded. Menu and set icons should appear in colour whenever any of a font's family names contains the expected colour name, whatever its case. Fonts with no such name must still be refused.

The colour icon fonts are loaded one after another: accent, then the first, second and third colour. After each family is created, its name is tested, and the next one is created only if the test passes. The test takes FamilyNames.Values.FirstOrDefault(), checks that it is not empty, and calls Contains on it with the expected name. If any link fails, the later families stay null and the colour set does not count as created.

The weakness is in what that test looks at. FamilyNames is a dictionary keyed by language, so a font can carry several names at once, and which one comes out first says nothing about which one the icon designer meant as the marker. Contains without a comparison argument is also ordinal and case-sensitive. So two harmless properties of a font file, the order of its translated names and the capital letters in them, decide whether the user sees coloured icons.

This matters on screen. Menu items get their colour families only when IsColorsFontCreated is true, and both menu items and sets take ForceMonochrome as its negation. A refused name therefore turns the whole icon set monochrome, even though all four fonts may be usable. Nothing explains why, because a failed name test is just a false condition and not an exception.

Take an accent font whose names are "Иконки Акцент" and "Icons Accent", with the Russian one enumerated first. Today FirstOrDefault returns "Иконки Акцент", Contains("Accent") is false, and Color1FontFamily, Color2FontFamily and Color3FontFamily are never created. If every name is examined, the second one contains "Accent", the test passes and loading moves on to the first colour. Or take a font with the single name "icons accent": today Contains("Accent") is false because of the lower-case letter, while IndexOf with StringComparison.OrdinalIgnoreCase gives 6, which is at least 0, so the font is accepted.

I put the test in one private method, HasFamilyName, and call it at all four links, since the same two-part condition is written out four times and the rule has to be identical for every colour. Any over FamilyNames.Values fits, because the file already uses LINQ on that collection. I considered asking for the English name by its language key, but that would refuse a font that carries the marker only under another language, and such a font can pass today if that name happens to be first. Looking at all names accepts everything accepted now and only adds to it. I also leave the chain alone instead of loading all four families up front: a mismatch should keep leaving the later families null, because the set code copies the families over without looking at the flag first.

The edge cases stay simple. A family with no names gives false from Any, just as a null from FirstOrDefault does today. Empty or null names are skipped one by one, so an empty first entry no longer hides a good second one. Ordinal comparison ignoring case does not depend on the user's culture, which is important for a marker like "Accent" or "Color1". Ignoring case does make the test slightly more lenient, but a name without the marker text in any language is still refused, so a wrong font in a colour slot is still caught unless one of its names contains that marker.

Some comments have to follow. The summary above Create speaks of the previous family's first name, which stops being true, and the remark about FirstOrDefault being called twice loses its subject. The description of IsColorsFontCreated says only that the colour families are created, so I spell out there what the flag promises, as callers decide between colour and monochrome by it.

A test should pin down four things: a font with the marker only in a later name is accepted, a lower-case marker is accepted, a font whose names all lack the marker is refused, and after a mismatch at the second link the third and fourth families remain null. Real font files with several localized names are probably needed for the first case, since FamilyNames is filled from the font itself.

@@ -55,7 +55,9 @@
         public bool IsMonochromeFontCreated { get; private set; }
 
         /// <summary>
-        /// Получить признак создания семейства цветных шрифтов
+        /// Получить признак создания семейства цветных шрифтов: созданы все четыре семейства,
+        /// и у каждого хотя бы одно из имен (на любом языке, без учета регистра) содержит
+        /// имя ожидаемого цвета
         /// </summary>
         public bool IsColorsFontCreated { get; private set; }
 
@@ -133,9 +135,9 @@
         }
             
         /// <summary>
-        /// Color fonts are loaded as a chain: each next family is created only if the previous
-        /// one's first family name contains its expected name, so a mismatch leaves the later
-        /// families null.
+        /// Color fonts are loaded as a chain: each next family is created only if any of the
+        /// previous one's family names, in whatever language and letter case, contains its
+        /// expected name, so a mismatch leaves the later families null.
         /// </summary>
         private void Create(string appId, string monochromeFont, ColorFonts colorFonts)
         {
@@ -159,22 +161,16 @@
                     {
 
                         AccentFontFamily = CreateFontFamily(directoryPath, colorFonts.AccentFont);
-                        // FirstOrDefault is called twice here; the null check on the first call
-                        // guards the Contains on the second.
-                        if (!string.IsNullOrEmpty(AccentFontFamily.FamilyNames.Values.FirstOrDefault()) &&
-                            AccentFontFamily.FamilyNames.Values.FirstOrDefault().Contains(AccentFontName))
+                        if (HasFamilyName(AccentFontFamily, AccentFontName))
                         {
                             Color1FontFamily = CreateFontFamily(directoryPath, colorFonts.Color1Font);
-                            if (!string.IsNullOrEmpty(Color1FontFamily.FamilyNames.Values.FirstOrDefault()) &&
-                                Color1FontFamily.FamilyNames.Values.FirstOrDefault().Contains(Color1FontName))
+                            if (HasFamilyName(Color1FontFamily, Color1FontName))
                             {
                                 Color2FontFamily = CreateFontFamily(directoryPath, colorFonts.Color2Font);
-                                if (!string.IsNullOrEmpty(Color2FontFamily.FamilyNames.Values.FirstOrDefault()) &&
-                                    Color2FontFamily.FamilyNames.Values.FirstOrDefault().Contains(Color2FontName))
+                                if (HasFamilyName(Color2FontFamily, Color2FontName))
                                 {
                                     Color3FontFamily = CreateFontFamily(directoryPath, colorFonts.Color3Font);
-                                    if (!string.IsNullOrEmpty(Color3FontFamily.FamilyNames.Values.FirstOrDefault()) &&
-                                        Color3FontFamily.FamilyNames.Values.FirstOrDefault().Contains(Color3FontName))
+                                    if (HasFamilyName(Color3FontFamily, Color3FontName))
                                     {
                                         // Set only when all four families resolved to names
                                         // containing Accent, Color1, Color2 and Color3
@@ -190,6 +186,21 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Проверяет, что хотя бы одно из имен семейства содержит ожидаемое имя
+        /// </summary>
+        /// <param name="fontFamily">Шрифтовое семейство</param>
+        /// <param name="expectedName">Ожидаемое имя</param>
+        /// <returns>Результат</returns>
+        private static bool HasFamilyName(FontFamily fontFamily, string expectedName)
+        {
+            // A font may carry its family name in several languages and in any letter case, so
+            // every name is looked at, not only the first one.
+            return fontFamily.FamilyNames.Values.Any(name =>
+                !string.IsNullOrEmpty(name) &&
+                name.IndexOf(expectedName, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         #endregion
         #region Константы
 
